When the data of one import is gathered, a standing-order expense or income can point to a standing-order history row that is not among the rows found. Today that link simply drops out: the history comes back shorter and nothing says which entry lost its row. Somebody reviewing or removing an import should be able to learn which expenses and which incomes have such an unmatched link. This should work however the gathered data was constructed. The existing collections and the six counts, including their order, must stay as they are.

The constructor that reads from the view takes the expenses of the import, collects the linked ids of those of type ZlecenieStale, and then looks those ids up in HistoriaZlecenStalych. Incomes go through the same steps. The lookup runs from the history side: it keeps history rows whose id is in the list. An id without a row therefore leaves no trace. The result is just one row shorter, and no member tells the two situations apart.

Take an import with two standing-order expenses linked to 12 and 15, where the view holds only history row 12. The present lines build id = [12, 15] and end up with one history row. The counts then begin with 2 and 1, but those numbers cannot be read as a warning, because an import with one ordinary expense and one properly matched standing-order expense gives 2 and 1 as well. With the new method, wydatkiBezHistoriiZlecenia returns the expense linked to 15 in the first case and an empty list in the second.

I derive the answer from the two collections the object already holds instead of recording it inside the view constructor. The other constructor receives ready-made sequences, and a value computed only during the lookup would be absent there. Comparing Wydatki with HistoriaZlecenStalychWydatkow, and Przychody with HistoriaZlecenStalychPrzychodow, gives the same meaning for both ways of building the object. The main-window presenter uses the ready-made form, so this matters in practice.

The counts are the tempting place to put this, and I leave them alone. They come back in a fixed order that callers pair with the collections, so a seventh or eighth number could shift or break that pairing. For the same reason I make the new members methods and not properties: the pairing is described in terms of property order, and I would rather not add collection properties that do not take part in it. The header comment should say so, otherwise the next reader may wonder why they differ in form.

The rule for which entries carry a link has to be identical in the lookup and in the check. If the two drifted apart, the check could report entries that were never looked up. So I move the condition, type ZlecenieStale plus a filled IdEncjaPowiazana, into one small helper for expenses and one for incomes, and let the constructor use them too. The ids it collects are the same as before, and the ToList that fixes them before id is reused for incomes stays in place. One generic helper would need a common type for both entities or a pair of passed-in selectors, which costs more than two one-line methods.

Several edges need a decision. A standing-order entry with no linked id is not reported, since there is nothing to look up and the constructor skips it as well. A null Wydatki or Przychody gives an empty list, in line with the counts treating null as 0. A null history is treated as a history without rows, so every linked entry is reported. An id that exists in the shared history but belongs to the other subtype also counts as unmatched, because OfType removes that row from the result.

There is one consequence of timing. The expense and income queries are deferred while the two histories are fixed at construction. If the view gains a linked expense afterwards, the method sees it but the stored history does not, and it is reported. That fits what the object really holds. Likewise, a reported entry means the row is missing from the data at hand; whether the view always has the complete history loaded still has to be checked before any wording shown to a user claims more.

A test should pin down the 12 and 15 case for expenses and its counterpart for incomes, through both constructors. It should also cover an entry without a linked id, an ordinary expense, a row of the wrong subtype and null collections. Finally it should confirm that the counts still contain six numbers in the same order when an unmatched link exists.

@@ -3,7 +3,9 @@
  * through ilosciWierszyWKolekcjach. The first constructor stores ready-made sequences. The second
  * filters the view's data by that id, then follows standing-order entries in Wydatki and Przychody
  * to their matching HistoriaZlecenStalych rows. The counts come back in property order, which
- * callers pair with the collections.
+ * callers pair with the collections. Two further methods list the standing-order entries whose
+ * linked history row was not found; they are methods, not properties, and stay out of the counts,
+ * so that this pairing holds.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Views;
@@ -55,7 +57,7 @@
             this._Wydatki = dane.vWydatki.Where(w => w.IdHistoriaImportu == idHistoriaImportu);
             // Takes rows of type ZlecenieStale that have a linked id; for example, import rows
             // linked to 12 and 15 give id = [12, 15].
-            var id = _Wydatki.Where(w => w.TypWydatku == TypWydatku.ZlecenieStale && w.IdEncjaPowiazana.HasValue).Select(s => s.IdEncjaPowiazana.Value).ToList();
+            var id = zeZleceniaStalego(_Wydatki).Select(s => s.IdEncjaPowiazana.Value).ToList();
             // ToList runs this filter immediately, which is required because id is reassigned
             // below for incomes; a deferred query would match the income ids instead. OfType keeps
             // only the expense subtype from the shared history collection.
@@ -65,12 +67,50 @@
             this._Przychody = dane.vPrzychody.Where(w => w.IdHistoriaImportu == idHistoriaImportu);
             // Same lookup for incomes, reusing the id variable once the expense query has already
             // been evaluated.
-            id = _Przychody.Where(w => w.TypPrzychodu == TypPrzychodu.ZlecenieStale && w.IdEncjaPowiazana.HasValue).Select(s => s.IdEncjaPowiazana.Value).ToList();
+            id = zeZleceniaStalego(_Przychody).Select(s => s.IdEncjaPowiazana.Value).ToList();
             this._HistoriaZlecenStalychPrzychodow = dane.HistoriaZlecenStalych
                 .Where(w => id.Contains(w.IdHistoriaZlecenStalych)).OfType<vHistoriaZlecenStalychPrzychodow>().ToList();
 
             this._HistoriaPrzelewowOszczednosci = dane.HistoriaPrzelewowOszczednosci.Where(w => w.IdHistoriaImportu == idHistoriaImportu);
             this._Wierzytelnosci = dane.Wierzytelnosci.Where(w => w.IdHistoriaImportu == idHistoriaImportu);
+        }
+
+        /// <summary>
+        /// Returns the standing-order expenses whose linked id matches no row in
+        /// HistoriaZlecenStalychWydatkow. For example, expenses linked to 12 and 15 with only
+        /// row 12 found give the expense linked to 15. A null history counts as one without rows.
+        /// </summary>
+        public List<vWydatek> wydatkiBezHistoriiZlecenia()
+        {
+            if (Wydatki == null)
+                return new List<vWydatek>();
+
+            var znalezione = (HistoriaZlecenStalychWydatkow ?? Enumerable.Empty<vHistoriaZlecenStalychWydatkow>())
+                .Select(s => s.IdHistoriaZlecenStalych).ToList();
+            return zeZleceniaStalego(Wydatki).Where(w => !znalezione.Contains(w.IdEncjaPowiazana.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Same as wydatkiBezHistoriiZlecenia, for incomes and HistoriaZlecenStalychPrzychodow.
+        /// </summary>
+        public List<vPrzychod> przychodyBezHistoriiZlecenia()
+        {
+            if (Przychody == null)
+                return new List<vPrzychod>();
+
+            var znalezione = (HistoriaZlecenStalychPrzychodow ?? Enumerable.Empty<vHistoriaZlecenStalychPrzychodow>())
+                .Select(s => s.IdHistoriaZlecenStalych).ToList();
+            return zeZleceniaStalego(Przychody).Where(w => !znalezione.Contains(w.IdEncjaPowiazana.Value)).ToList();
+        }
+
+        private static IEnumerable<vWydatek> zeZleceniaStalego(IEnumerable<vWydatek> wydatki)
+        {
+            return wydatki.Where(w => w.TypWydatku == TypWydatku.ZlecenieStale && w.IdEncjaPowiazana.HasValue);
+        }
+
+        private static IEnumerable<vPrzychod> zeZleceniaStalego(IEnumerable<vPrzychod> przychody)
+        {
+            return przychody.Where(w => w.TypPrzychodu == TypPrzychodu.ZlecenieStale && w.IdEncjaPowiazana.HasValue);
         }
 
         /// <summary>
